When a note is stored at a registered delivery address and that record has no street, the MA block exports an empty or NULL address, even if the entity's main address is filled in. Such notes, both purchase entries and issued notes, should carry the entity's complete main address instead.

Both storage-address queries have a branch that copies the street, CEP, number, complement and district straight from `TBL_ENTIDADES_ENDERECO_ENTREGA`. Nothing checks whether that row actually holds an address. If it was registered without a street, the result carries a NULL or '' `Endereco`, and the storage record is of little use. The comment above the purchase-entry columns says it outright: no fallback to the main address and no ISNULL. The same SELECT already reads `TBL_ENTIDADES` for the CPF/CNPJ and name, so the main address is at hand without another join.

I let the street decide for all five columns: if the delivery row has one, everything comes from that row; otherwise everything comes from the entity's main columns, with NULL replaced by ''. The tempting alternative is a separate COALESCE per column, but that could pair a delivery street with the main address's number or CEP and produce a place that does not exist. `Uf` and `Municipio` come from the city and state tables, probably reached through the entity's own city, so the main address should also agree with them better than an empty one does. I use IIF rather than a six-line CASE per column to keep the list readable.

Take a delivery row with street '', CEP NULL and number NULL, whose entity has 'Rua A', '12345678' and '10'. Today the result is '', NULL and NULL; with the fallback it is 'Rua A', '12345678' and '10'. A delivery row with street 'Rua B' and a NULL complement gives 'Rua B' and NULL both before and after, because a row with a street is still taken as it stands. A street made only of spaces counts as empty, since SQL Server ignores trailing spaces in that comparison.

The aliases and their order stay the same, which matters because the rows are read into `ArmazenagemMA` and the SELECT sits under a UNION ALL. The delivery and main columns are probably of matching text types, but that still has to be checked against the schema, as IIF settles on a single type. A test should cover both queries with a missing street, an empty street, and a street with a missing complement, and confirm that the five parts never come from different sources.

@@ -95,13 +95,14 @@
             mA.AppendLine($"SELECT TBL_COMPRAS_NOTAFISCAL_ENTRADA.CD_ENTRADA AS CodigoLancamento,");
             mA.AppendLine($"	TBL_ENTIDADES.NR_CPFCNPJ AS CpfCnpj,");
             mA.AppendLine($"	TBL_ENTIDADES.DS_ENTIDADE AS RazaoSocial,");
-            // The delivery-address columns are taken directly here, with no fallback to the main
-            // address and no ISNULL.
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA AS Endereco,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA AS Cep,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA AS Numero,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA AS Complemento,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA AS Bairro,");
+            // If the delivery-address row has a street, all five address parts come from that row
+            // as stored, otherwise from the entity's main columns. Only the street is tested, so
+            // the parts of two different addresses are never mixed.
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_ENDERECO, '')) AS Endereco,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA, ISNULL(TBL_ENTIDADES.NR_CEP, '')) AS Cep,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA, ISNULL(TBL_ENTIDADES.NR_NUMERO, '')) AS Numero,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_COMPLEMENTO, '')) AS Complemento,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_BAIRRO, '')) AS Bairro,");
             mA.AppendLine($"	TBL_ENDERECO_ESTADOS.DS_UF AS Uf,");
             mA.AppendLine($"	TBL_ENDERECO_CIDADES.CD_RAIS AS Municipio");
             mA.AppendLine($"FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA");
@@ -330,11 +331,12 @@
             mA.AppendLine($"SELECT TBL_NOTAS_EMITIDAS.CD_NOTA AS CodigoLancamento,");
             mA.AppendLine($"	TBL_ENTIDADES.NR_CPFCNPJ AS CpfCnpj,");
             mA.AppendLine($"	TBL_ENTIDADES.DS_ENTIDADE AS RazaoSocial,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA AS Endereco,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA AS Cep,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA AS Numero,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA AS Complemento,");
-            mA.AppendLine($"	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA AS Bairro,");
+            // A delivery-address row with no street falls back to the entity's main address.
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_ENDERECO, '')) AS Endereco,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA, ISNULL(TBL_ENTIDADES.NR_CEP, '')) AS Cep,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA, ISNULL(TBL_ENTIDADES.NR_NUMERO, '')) AS Numero,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_COMPLEMENTO, '')) AS Complemento,");
+            mA.AppendLine($"	IIF(ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '', TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA, ISNULL(TBL_ENTIDADES.DS_BAIRRO, '')) AS Bairro,");
             mA.AppendLine($"	TBL_ENDERECO_ESTADOS.DS_UF AS Uf,");
             mA.AppendLine($"	TBL_ENDERECO_CIDADES.CD_RAIS AS Municipio");
             mA.AppendLine($"FROM TBL_NOTAS_EMITIDAS");
